A typed IPAM fault loses its type when its exception reaches the fault helper wrapped inside another exception: the client is told Unknown although the real cause is known. The fault should report the type of the wrapped IPAM exception, so that clients can react to the actual failure.

NewFaultException starts with IpamFaultType.Unknown and replaces it only when the exception it receives is itself an IpamFaultException. The InnerException chain is never consulted. Any layer that rethrows with a wrapper, as TargetInvocationException, AggregateException or a plain Exception with an inner one does, therefore hides a fault type that is still sitting one level down.

I take the fault type from the first IpamFaultException found while walking from the exception itself through InnerException. GetBaseException looks shorter, but it goes straight to the innermost exception, so an IpamFaultException that itself wraps a database error would lose its type, which works today. Starting at the outermost exception keeps that case intact. The walk goes into a private helper with its own name, and NewFaultException keeps its signature: one of the tests looks that method up by its name alone through reflection, so an overload would make the lookup ambiguous. The helper is called after the StackFrame has been read, so the method name is still that of the caller.

With an IpamFaultException of type DatabaseFailedConnect passed directly, as an existing client test does, the present lines give DatabaseFailedConnect and the new ones return the same on the first pass of the loop. With new Exception("outer", thatException), the present lines give Unknown, while the new ones step to the inner exception and give DatabaseFailedConnect. An InvalidOperationException with nothing inside still ends as Unknown, and so does a null exception, because the loop body never runs.

When two IpamFaultExceptions are nested, the outer one wins even if its own type is Unknown; that is today's result and I do not want to second-guess the layer that chose it. An AggregateException exposes only its first inner exception through InnerException, so later ones are not searched. Tests should pin down the wrapped case at one and two levels, the outer-wins rule, and Unknown for an unrelated chain.

@@ -27,14 +27,7 @@
             System.Diagnostics.StackFrame method = new System.Diagnostics.StackFrame(1);
             string methodName = method.GetMethod().Name;
 
-            IpamFaultType faultType = IpamFaultType.Unknown;
-
-            // Only IpamFaultException carries a fault type; every other exception keeps Unknown.
-            if (ex is IpamFaultException)
-            {
-                IpamFaultException faultException = ex as IpamFaultException;
-                faultType = faultException.FaultType;
-            }
+            IpamFaultType faultType = FindFaultType(ex);
 
             T fault = new T();
 
@@ -45,6 +38,22 @@
             _log.Error("Exception caught in method " + methodName, ex);
 
             return new FaultException<T>(fault, new FaultReason(methodName + " failed, check fault information."));
+        }
+
+        // Only IpamFaultException carries a fault type. The outermost one on the InnerException
+        // chain, starting with ex itself, decides; a chain without one gives Unknown.
+        private static IpamFaultType FindFaultType(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                IpamFaultException faultException = current as IpamFaultException;
+                if (faultException != null)
+                {
+                    return faultException.FaultType;
+                }
+            }
+
+            return IpamFaultType.Unknown;
         }
 
         public static void SetupFactoryForCertificates(ChannelFactory factory, string host)
